In `ClashCollectionController`, the host side and the cutting side of the clash setup go through the same steps, but each step is spelled out twice. `Init` repeats the rule that turns stored ids into a starting selection and the rule that selects all documents. `Save` repeats the rule that turns a selection back into ids. If one copy is changed and the other is not, the two sides quietly behave differently. Each rule should be stated once and apply to both sides. Loaded selections, saved ids, the order of work and all public members must stay as they are.

`Init` does one job twice. It collects the host categories, makes a `CategoriesModel` with all of them available, and selects those whose `Id.GetInt()` occurs in `_configuration.HostCategories`. Then it does exactly the same with the cutting categories and `_configuration.CuttingCategories`. The only real differences are the list of supported categories that goes in and the stored list that is compared. Everything else is a copy, down to the lambda parameter `hc`, which makes sense for host categories and reads oddly in the cutting filter.

The document models repeat as well. `_cuttingDocuments` and `_hostDocuments` are both built from `_docH.AllDocumentsInfo`, with everything available and everything selected. `Save` then has two lines that differ only in which model they read and which configuration property they fill. So there are three rules, each written twice: match stored ids, start with all documents, and read ids back from a selection.

The cost is drift. The comment that explains the matching rule, including what happens to stored ids with no matching category, sits only above the host half. A reader of the cutting half has to compare the two expressions to learn that it also applies there. The matching in `Init` and the id reading in `Save` also have to agree on how an id is represented, and today that agreement is spread over four expressions.

I give each rule one private method and leave the public surface alone. `CreateCategoriesModel` takes the collected categories and a way to pick the stored list, `CreateDocumentsModel` takes nothing, and `GetSelectedIds` takes a model. I keep the calls to `CollectCategories` in `Init`, because the choice of supported categories is what distinguishes the sides, and because the comment there contrasts those calls with the cast used for the openings. Pulling the collection into the shared method would also force me to name the element type of the supported lists for no benefit.

The stored list could be passed as a plain sequence, which looks simpler. The present filter, however, touches `_configuration` only when there is a category to test, since the access sits inside the `FindAll` lambda. Passing `_configuration.HostCategories` as an argument would read it even when nothing was collected, so a missing configuration would start to throw in a case that passes now. A selector such as `configuration => configuration.HostCategories`, called inside the lambda, keeps that timing. It needs `Func`, so the file gains `using System;`.

Another option is a single object per side that holds both its categories and its documents. That would be a bigger redesign: other code initialises the controller, reads and replaces the host and cutting models separately, and later calls `Save`. Those members have to keep their shapes, so a per-side object would only add a layer behind them. Small private methods remove the repetition without touching that contract.

Take stored host ids 11 for walls and 32 for floors, with documents that contain walls and a roof with id 35. Under the present lines the available list is walls and roof, and the filter keeps only walls, because 35 is not stored and nothing matches 32. If the user changes nothing, `Save` writes a host list with just 11. Under the new lines `CreateCategoriesModel` receives the same two categories, applies the same comparison through the selector and selects walls, and `GetSelectedIds` returns a list with 11. The same numbers on the cutting side go through the same two methods and give the same outcome.

For documents, suppose `AllDocumentsInfo` holds A and B. Today each model gets A and B as available and A and B as selected, with a separate `ToList()` for every list. I keep both `ToList()` calls inside `CreateDocumentsModel` and call it once per side, so there are still four separate lists. Building one model and assigning it to both fields would be shorter but wrong: replacing the selection on one side could then change the other.

Order stays the same too. Host categories are collected and filtered before cutting categories, then the cutting documents are built before the host documents, and `Save` still fills the cutting ids first. A null model still fails in `Save` when its selection is read. Two comments need care: the explanation of available and selected moves to the shared method and now speaks for either side, and the note at the top of `Init` about filters "below" has to say that building the category models is what reads `_configuration`.

Tests should pin the symmetry. With different stored ids for host and cutting, each side should select only from its own list, which would catch a swapped selector. A stored id with no matching category should be absent after `Init` followed by `Save`, on both sides. Changing the selected host documents should leave the cutting documents untouched. These probably need a Revit session or a stand-in for `DocumentContainer`, which still has to be checked.

@@ -17,6 +17,7 @@
 using FenteTia.ElementExtentions;
 using FenteTia.Repository.Repositories.Interfaces;
 using FenteTia.Utilities.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteTia.ElementUtils.ExtensionMethods;
@@ -51,7 +52,7 @@
         }
         public ClashCollectionController Init()
         {
-            // Loads both stored objects first, because the selection filters below read
+            // Loads both stored objects first, because building the category models reads
             // _configuration.
             _clashCommonSettings = _clashCommonSettingsRepository.Load();
             _configuration = _interferenceCategoriesRepository.Load();
@@ -60,29 +61,15 @@
             _openings = _docH.CollectCategories(
                 SupportedCategoriesUtils.SupportedMepOpeningCategories
                 .Select(bic => (long)bic).ToList());
-            var hostCategories = _docH.CollectCategories(
-                SupportedCategoriesUtils.SupportedHostCategories.ToList());
-            // Available holds every host category found in the documents, and Selected holds only
-            // those whose integer id is in the stored list. For example, if the stored list holds
-            // the ids of walls and floors but only walls occur, only walls start selected. Stored
-            // ids with no matching category are ignored and disappear on the next Save.
-            _host = new CategoriesModel()
-                .SetAvailable(hostCategories)
-                .SetSelected(hostCategories
-                .FindAll(c => _configuration.HostCategories.Any(hc => hc == c.Id.GetInt())));
-            var cuttingCategories = _docH.CollectCategories(
-                SupportedCategoriesUtils.SupportedCuttingCategories.ToList());
-            _cutting = new CategoriesModel()
-                .SetAvailable(cuttingCategories)
-                .SetSelected(cuttingCategories
-                .FindAll(c => _configuration.CuttingCategories.Any(hc => hc == c.Id.GetInt())));
+            _host = CreateCategoriesModel(
+                _docH.CollectCategories(SupportedCategoriesUtils.SupportedHostCategories.ToList()),
+                configuration => configuration.HostCategories);
+            _cutting = CreateCategoriesModel(
+                _docH.CollectCategories(SupportedCategoriesUtils.SupportedCuttingCategories.ToList()),
+                configuration => configuration.CuttingCategories);
             //documents
-            _cuttingDocuments = new DocumentsInfoModel()
-                .SetAvailable(_docH.AllDocumentsInfo.ToList())
-                .SetSelected(_docH.AllDocumentsInfo.ToList());
-            _hostDocuments = new DocumentsInfoModel()
-                .SetAvailable(_docH.AllDocumentsInfo.ToList())
-                .SetSelected(_docH.AllDocumentsInfo.ToList());
+            _cuttingDocuments = CreateDocumentsModel();
+            _hostDocuments = CreateDocumentsModel();
             return this;
         }
         public List<Category>? GetOpenings()
@@ -106,8 +93,8 @@
         /// </summary>
         public void Save()
         {
-            _configuration.CuttingCategories = _cutting.GetSelected().Select(x => x.Id.GetInt()).ToList();
-            _configuration.HostCategories = _host.GetSelected().Select(x => x.Id.GetInt()).ToList();
+            _configuration.CuttingCategories = GetSelectedIds(_cutting);
+            _configuration.HostCategories = GetSelectedIds(_host);
 
             _interferenceCategoriesRepository.Save(_configuration);
             _clashCommonSettingsRepository.Save(_clashCommonSettings);
@@ -161,5 +148,31 @@
             return [];
 
         }
+
+        /// <summary>
+        /// Available holds every given category, and Selected holds only those whose integer id is
+        /// in the stored list picked by storedIds. For example, if the stored list holds the ids of
+        /// walls and floors but only walls occur, only walls start selected. Stored ids with no
+        /// matching category are ignored and disappear on the next Save.
+        /// </summary>
+        private CategoriesModel CreateCategoriesModel(
+            List<Category> available,
+            Func<InterferenceCategoriesConfiguration, IEnumerable<int>> storedIds)
+            => new CategoriesModel()
+                .SetAvailable(available)
+                .SetSelected(available
+                .FindAll(c => storedIds(_configuration!).Any(id => id == c.Id.GetInt())));
+
+        /// <summary>
+        /// Starts with all documents selected. Every call makes its own lists, so the host and
+        /// cutting sides never share one.
+        /// </summary>
+        private DocumentsInfoModel CreateDocumentsModel()
+            => new DocumentsInfoModel()
+                .SetAvailable(_docH.AllDocumentsInfo.ToList())
+                .SetSelected(_docH.AllDocumentsInfo.ToList());
+
+        private static List<int> GetSelectedIds(CategoriesModel? model)
+            => model!.GetSelected().Select(x => x.Id.GetInt()).ToList();
     }
 }
